The product info panel always prints a model's size in metres with two decimals, so a panel a few millimetres thick reads as 0.00. Let each toolbar be set up to show centimetres or millimetres instead, with metres staying the default.

The size text in the info panel is built from `info.size` with each component formatted as `F2` and a fixed ` (m) ` suffix. That suits a wardrobe, but two decimals of a metre means a resolution of one centimetre. A board of size (1.2, 0.8, 0.004) prints as 1.20x0.00x0.80, since the order is x, z, y, and the thickness is simply lost. The numbers are evidently metres, because the label says so, so other units only need a scale, a precision and a label.

I could just raise the precision to `F3`, but that changes the text for every existing toolbar and still leaves people reading thicknesses as fractions of a metre. Picking the unit automatically from the magnitude is also tempting, yet then two products hovered one after the other could show different units, which makes them harder to compare. A public field next to the button references fits how this component is already configured in the inspector, and keeps the choice with whoever sets up the scene.

Each unit gets its own precision: two decimals for metres, one for centimetres, none for millimetres. The board above then reads 120.0x0.4x80.0 (cm) or 1200x4x800 (mm). With metres the scale is 1 and the format stays `F2`, so it still gives 1.20x0.00x0.80 (m), with the same prefix and trailing space. Metres is the first enum value as well as the initialiser, so toolbars already saved in scenes or prefabs should keep their present text.

The comment beside the size line gives an example without naming a unit, so it has to say that it describes metres. A test should pin the exact metre string for (1.2, 0.8, 2), the x, z, y order in all three units, and the 0.004 thickness showing as 0.4 and 4. Anything under half a millimetre still rounds to 0 in millimetres, which I accept for products like these.

@@ -22,6 +22,14 @@
     public Button m_ShouCangBtn;
     public Button m_delBtn;
     public Button m_tipBtn;
+    public enum SizeUnit
+    {
+        Metre,
+        Centimetre,
+        Millimetre
+    }
+    // The unit the info panel prints the product size in.
+    public SizeUnit m_sizeUnit = SizeUnit.Metre;
     private CurrentGoodInfo info;
     private string m_id;
     private string m_type;
@@ -121,8 +129,23 @@
         m_title.text = info.json["name"].ToString();
         m_Shangjia.text = "商家："+info.json["brand_id"].ToString();
         m_price.text = "￥" + info.json["sell_price"].ToString() + "/个";
-        // The size prints in x, z, y order; size (1.2, 0.8, 2) gives 1.20x2.00x0.80.
-        m_size.text ="尺寸："+ info.size.x.ToString("F2") + "x" + info.size.z.ToString("F2") + "x" + info.size.y.ToString("F2") + " (m) ";
+        float m_scale = 1f;
+        string m_format = "F2";
+        string m_unit = "m";
+        if (m_sizeUnit == SizeUnit.Centimetre)
+        {
+            m_scale = 100f;
+            m_format = "F1";
+            m_unit = "cm";
+        }
+        else if (m_sizeUnit == SizeUnit.Millimetre)
+        {
+            m_scale = 1000f;
+            m_format = "F0";
+            m_unit = "mm";
+        }
+        // The size prints in x, z, y order; in metres, size (1.2, 0.8, 2) gives 1.20x2.00x0.80.
+        m_size.text ="尺寸："+ (info.size.x * m_scale).ToString(m_format) + "x" + (info.size.z * m_scale).ToString(m_format) + "x" + (info.size.y * m_scale).ToString(m_format) + " (" + m_unit + ") ";
         // Tip runs on every hover, so removing before adding keeps exactly one OnBuy on the buy
         // button.
         m_buyBtn.onClick.RemoveListener(OnBuy);
